A barrier only unlocks when it has one, two or three buttons listed. With four or more buttons it never unlocks, even when every button is pressed. The light keeps its colour, the material never changes, the body stays kinematic, and touching it with the sphere never sets the flag that plays its clip. Level designers should be able to wire any number of buttons to a barrier and have it open once all of them are pressed. A barrier with no buttons listed should stay locked, as it does today.

Both Update and OnTriggerEnter decide whether the barrier's buttons are all pressed by switching on buttonOnes.Length. There are cases for 1, 2 and 3, and each chains calls to Buts with &&. No case handles any other length and there is no default branch, so both checks quietly do nothing. The comment above the switch in Update says exactly this: any other length never unlocks. That limit comes from how the code is laid out, not from any design rule. Nothing about a barrier says three buttons is the most it can have.

Here is an example. Take a barrier with four buttons, all pressed. Today Update hits no case, so cubeLight keeps its old colour, mat is never applied and rigidbody.isKinematic stays true. When the object named Sphere enters the trigger, OnTriggerEnter also hits no case, so touch stays false. BarrierButton reads barrier.touch before playing animClip[0], so the clip never plays either. With the new code, the same four pressed buttons turn the light blue (102, 171, 207 over 255), apply mat, give the body back to physics with gravity on, and the sphere sets touch to true.

Now take a barrier with three buttons where only the second is unpressed. Today case 3 evaluates Buts(0), which is true, then Buts(1), which is false, and stops there. With the new code the loop returns false at index 1 without calling Buts(2). So the result and the order of the checks are the same. That matters because Buts calls GetComponent on each transform, and I don't want extra lookups or different failure points on existing levels.

The obvious fix that the code itself suggests is to add case 4, case 5 and so on. That only moves the limit further out and copies the same block of colour, material and rigidbody lines yet again. I'd rather have one helper that answers the question "are all listed buttons pressed?". Update and OnTriggerEnter can both call it, so the two places cannot drift apart. Each of the three case bodies in Update is identical apart from spacing in the Color arguments and the useGravity comment in case 1, so collapsing them into one if changes no behaviour. I keep the comment about the useGravity false-then-true sequence next to those lines, since it is still true.

The zero-length case needs a deliberate choice. A plain loop over an empty array would say "all pressed" and would unlock a barrier that has no buttons. A barrier left with an empty list in the editor would then fall the moment the level starts, and any sphere contact would set touch. Today an empty list matches no case and the barrier stays locked. So the helper returns false for an empty buttonOnes, which keeps that behaviour. I write this into the helper's doc comment and into the header comment at the top of the class.

A null buttonOnes already throws on .Length in both methods today, and it still throws in the helper. I am not adding a guard, because that is not what this fix is about. Buts keeps its contract: the index is below the length and the transform carries a BarrierButton. The loop only ever passes indices from 0 up to Length - 1.

In OnTriggerEnter the name check and the button check can be joined with &&. The name comparison is evaluated first, so Buts is still only consulted when the entering collider is the Sphere, as it is now. Nothing else in the class changes. Start, the public fields and the touch flag stay as they are, so BarrierButton and existing scenes see no difference for one to three buttons.

A test should build a barrier with four buttons, press all of them, run Update, and then assert three things: the light's blue channel is 207/255, the rigidbody is no longer kinematic, and a Sphere entering the trigger sets touch. A second case should leave one of the four unpressed and assert that touch stays false. A third should give the barrier an empty button list and check that it stays kinematic and touch stays false. The existing cases with one to three buttons should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * A barrier that unlocks once every button listed in buttonOnes reports pressButton. Start makes
- * its rigidbody kinematic so physics does not move it. Once all its buttons are pressed, Update
+ * A barrier that unlocks once every button listed in buttonOnes reports pressButton, however
+ * many are listed; with no buttons listed it stays locked. Start makes its rigidbody kinematic
+ * so physics does not move it. Once all its buttons are pressed, Update
  * recolours its light, applies mat and hands the body back to physics with gravity on.
  * OnTriggerEnter then sets touch when the object named Sphere enters while those buttons are
  * pressed; BarrierButton.Update reads that flag to play the barrier's clip.
@@ -24,72 +25,46 @@
 	}
 	
 	void Update () {
-        // Only lists of one to three buttons are handled; any other length matches no case, so
-        // this barrier never unlocks.
-        switch (buttonOnes.Length)
+        // The barrier unlocks only when every listed button is pressed, however many are listed.
+        if (AllButtonsPressed())
         {
-            case 1:
-                if (Buts(0))
-                {
-                    cubeLight.light.color = new Color(102 /255f, 171 /255f, 207 /255f);
-                    gameObject.renderer.material = mat;
-                    // These steps repeat every frame while the buttons stay pressed; setting
-                    // useGravity false and then true leaves it true.
-                    gameObject.rigidbody.isKinematic = false;
-                    gameObject.rigidbody.useGravity = false;
-                    gameObject.rigidbody.useGravity = true;
-                }
-                break;
-            case 2:
-                if (Buts(0) && Buts(1))
-                {
-                    cubeLight.light.color = new Color(102 /255f, 171/255f, 207/255f);
-                    gameObject.renderer.material = mat;
-                    gameObject.rigidbody.isKinematic = false;
-                    gameObject.rigidbody.useGravity = false;
-                    gameObject.rigidbody.useGravity = true;
-                }
-                break;
-            case 3:
-                if (Buts(0) && Buts(1) && Buts(2))
-                {
-                    cubeLight.light.color = new Color(102 /255f, 171 / 255f, 207 / 255f);
-                    gameObject.renderer.material = mat;
-                    gameObject.rigidbody.isKinematic = false;
-                    gameObject.rigidbody.useGravity = false;
-                    gameObject.rigidbody.useGravity = true;
-                }
-                break;
+            cubeLight.light.color = new Color(102 /255f, 171 /255f, 207 /255f);
+            gameObject.renderer.material = mat;
+            // These steps repeat every frame while the buttons stay pressed; setting
+            // useGravity false and then true leaves it true.
+            gameObject.rigidbody.isKinematic = false;
+            gameObject.rigidbody.useGravity = false;
+            gameObject.rigidbody.useGravity = true;
         }
         
 	}
 
     void OnTriggerEnter(Collider obj)
     {
-        if (obj.gameObject.name == "Sphere")
+        if (obj.gameObject.name == "Sphere" && AllButtonsPressed())
         {
-            switch (buttonOnes.Length)
+            touch = true;
+        }
+    }
+
+    /// <summary>
+    /// True when buttonOnes lists at least one button and every listed button is pressed. An
+    /// empty list never counts as pressed, so a barrier without buttons stays locked.
+    /// </summary>
+    bool AllButtonsPressed()
+    {
+        if (buttonOnes.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < buttonOnes.Length; i++)
+        {
+            if (!Buts(i))
             {
-                case 1:
-                    if (Buts(0))
-                    {
-                        touch = true;
-                    }
-                    break;
-                case 2:
-                    if (Buts(0) && Buts(1))
-                    {
-                        touch = true;
-                    }
-                    break;
-                case 3:
-                    if (Buts(0) && Buts(1) && Buts(2))
-                    {
-                        touch = true;
-                    }
-                    break;
+                return false;
             }
         }
+        return true;
     }
 
     /// <summary>
